The result panel always takes about one second to slide in when results appear and to slide back out, because the animation speed comes straight from the frame time. Scenes cannot make it quicker or slower to match their pacing. I'd like the slide time to be settable per scene, with the current one-second feel kept as the default. Zero or less should snap the panel into place immediately.

Today `Update` uses the raw timers as the interpolation factor. While `gplay.isOnResult` is true, `moveUpTimer` grows by `Time.deltaTime` and goes straight into `Mathf.Lerp(transform.position.y, orgY, moveUpTimer)`. Otherwise `moveDownTimer` drives the lerp toward `10*orgY`. Because `Mathf.Lerp` clamps t at 1, the panel arrives once the timer reaches 1, which is after one second. That duration comes only from passing seconds in as t, so nothing outside the code can change it.

I want to add a public `slideTime` field, defaulting to 1f, and divide each timer by it before the lerp. A public field fits the class, since the panel's other settings are also public fields. The scene setup code creates the component with `AddComponent<ResultManager>()` and only fills in the GameObject fields, so it probably leaves `slideTime` untouched. It then gets the default, and with 1f the division changes nothing. I considered separate durations for sliding in and out, but both directions share one shape, and a single value is simpler for whoever sets up a scene.

The edge case is a zero or negative `slideTime`. Dividing by zero would give infinity, or NaN once the timer itself is zero. A negative value would flip the sign of t, and the clamp would then send t to 0 and freeze the panel. So when `slideTime` is not positive, I use a t of exactly 1, and the lerp returns the target at once. That instant snap is a reasonable meaning for "no slide". The check stays inline in both branches, computed into a local `t`. The existing comment in the move-up branch says the panel arrives "after about one second", so I reword it to say "after about slideTime seconds". The doc comment on the timers, about restarting from t = 0, stays true because the timers are still zeroed the same way.

Two examples, with frames of 0.1 s. After three frames on the result screen, `moveUpTimer` is 0.3. The current code lerps with t = 0.3. With `slideTime` at 1 the new code also uses 0.3. With `slideTime` at 0.5 it uses 0.6, and t clamps at 1 after half a second instead of a full second. With `slideTime` at 0, the first frame already uses t = 1, and y becomes `orgY` immediately. The same holds on the way out toward `10*orgY`.

A test should check that the default produces exactly the current positions frame by frame. It should check that halving `slideTime` brings the panel to `orgY` in half the time. It should also check that a zero or negative value puts the panel at the target on the first frame, without NaN showing up in the position.

@@ -17,6 +17,11 @@
 	public GameObject glassText;
 	public GameObject unLockedMsg;
 	public GameObject newRecordMsg;
+	
+	/// <summary>
+	/// Seconds the result panel takes to slide in or out. Zero or less moves it there at once.
+	/// </summary>
+	public float slideTime = 1f;
 	
 	private GamePlay 	gplay;
 	
@@ -67,15 +72,17 @@
 		{
 			moveDownTimer = 0;
 			moveUpTimer += Time.deltaTime;
-			// Lerps from the current position with t growing by deltaTime, so the panel eases in
-			// and reaches orgY once t clamps at 1, after about one second.
-			y = Mathf.Lerp(transform.position.y, orgY, moveUpTimer);
+			// Lerps from the current position with t growing by deltaTime / slideTime, so the panel
+			// eases in and reaches orgY once t clamps at 1, after about slideTime seconds.
+			float t = (slideTime > 0) ? moveUpTimer / slideTime : 1f;
+			y = Mathf.Lerp(transform.position.y, orgY, t);
 		}
 		else
 		{
 			moveUpTimer = 0;
 			moveDownTimer += Time.deltaTime;
-			y = Mathf.Lerp(transform.position.y, 10*orgY, moveDownTimer);
+			float t = (slideTime > 0) ? moveDownTimer / slideTime : 1f;
+			y = Mathf.Lerp(transform.position.y, 10*orgY, t);
 		}
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 
